A client that receives the prepare-complete event has to work out for itself whether the event concerns it. It must compare the supervisor state, convert and compare the client id, and then walk a device list that is converted again on every read. Let a client give its own name and get back the devices that are ready for it, optionally narrowed by a condition of its own. An empty result should mean there is nothing to act on. The prepare status stays for the client to judge. Existing members and the event's content must stay as they are.

The event already carries everything a client needs in order to decide whether to act: the client id, the supervisor's current state and the device list. What it does not offer is the decision itself. The properties around these values only hand the fields out and take them in, so each client has to know which of them matter, in what combination, and how to compare them.

I know how this plays out in the program. The client handler leaves the event alone unless CurrentState is StateId.Run, then casts ClientId to a string and compares it with its own Name, and then loops over Devices by index. That is a rule about what this event means, and it sits in the consumer. A second consumer would have to repeat it, and forgetting one of the two checks would make it act on devices prepared for somebody else, or act before the supervisor is running.

The device list adds an awkwardness of its own. The comment in the Devices getter says that the array is produced by converting the wrapped field on each get. A loop that uses Devices.Length as its bound and Devices[i] in its body therefore converts the whole list again and again. With two devices the bound is evaluated three times and the element is read twice, which makes five conversions to look at two entries. The lists are probably short, so I care less about the cost than about the property inviting this use.

So I want the event to answer one question: which devices are ready for the client with this name? GetReadyDevices takes the name and returns the array, and it returns an empty array when the event is not for that client or the supervisor is not running. An empty array suits the way the list is consumed, because a loop over it simply does nothing and the client needs no separate branch.

Underneath it I keep the parts of the decision separate and public. IsAddressedTo compares the client id, IsSupervisorRunning compares the state, and IsReadyFor joins the two. A client that wants to treat "not mine" differently from "mine, but not running yet" can still do so, which a lone method returning an array would hide. Each one sits right after the property it interprets, so someone reading ClientId or CurrentState finds its meaning next to it.

The optional narrowing is SelectReadyDevices, which takes a Predicate over DeviceHandlerInfo. A client usually looks for a particular kind of device, and I could imagine a method that takes a device name or type instead. That would tie the event to the inner layout of DeviceHandlerInfo and to one client's idea of a match. A predicate leaves that knowledge with the client, and Array.FindAll already does the filtering and preserves the order of the list. It does need the System namespace, so I import it.

I considered changing the Devices property instead, so that it keeps the converted array and returns the same one each time. That would deal with the repeated conversion but would leave the state and name checks where they are. It would also change what a caller gets after modifying an element of the returned array, which the getter's comment warns about. The property therefore keeps its behaviour, and I only extend its comment to point readers at the new route.

The comparison has to agree with what the client does today. I use string.Equals on the string form of the id, with no StringComparison argument, which is ordinal and case sensitive. Take an event in StateId.Run with the client id "DriverA" and two devices. Today a client named "DriverA" writes its two checks and its loop; with the new method it passes "DriverA" and gets both devices from a single conversion. A client passing "drivera" gets an empty array, just as its own comparison would reject the event now.

The second example is an event made with the parameterless constructor. There the state is StateId.None and the device list is a new, empty TArray. Today a client that reads Devices without looking at the state gets whatever that list converts to, with no hint that the event is not meant for it. With the new method the state check fails first, so any name gives an empty array and neither the id nor the list is converted. I note this beside the StateId.None assignment, because that starting value now has a visible consequence.

The order inside IsReadyFor is deliberate: state first, then name. It follows the order the client handler uses, and it means the id is only converted when the state already allows the event to matter. If the id were ever null, what the cast does would depend on the conversion in TStringA, which I would have to check. Since it is the same cast the client performs today, the new route brings no new risk there.

Status needs a decision too. The default is PrepareStatus.None, and it would be tempting to require a successful status before offering any devices. I leave it out on purpose. The existing client does not look at it, so making it a condition could yield an empty list where the client acts today, and which values count as success is not for me to guess. The class remarks say plainly that the status is left to the client, so nobody takes a non-empty result for a verdict on it.

For the predicate, a null argument is a programming error, and I want it to surface on the first call. Array.FindAll would reject null by itself, with a parameter name that happens to fit. I still check at the top of SelectReadyDevices, so that the method's contract is stated in its own body and does not depend on how the filtering is done. The exception is ArgumentNullException whether or not the event turns out to be ready for the client.

This event travels from the supervisor to the client, and its fields are probably what gets written and read on the way. For that reason I add no instance field, neither a cached array nor a remembered client name. I also make the new members methods and not properties, in case anything walks the properties of an event. Nothing existing changes its signature, so clients that read CurrentState, ClientId and Devices directly keep working, and moving them to the new methods can happen separately.

A test should pin down the combinations: running with a matching name returns all devices in order; running with another name, or with the same name in different case, returns an empty array; a matching name in a state other than StateId.Run also returns an empty array. For the narrowed form, a predicate that accepts one of two devices should return just that one, and one that accepts none should return an empty array, never null. Finally, a null predicate should throw even on a default instance, because that is the case where a late check would be easiest to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.Supervisor;
@@ -11,6 +12,13 @@
 	/// <summary>
 	/// Event sent from Supervisor to a client when Prepare operation is complete
 	/// </summary>
+	/// <remarks>
+	/// The event carries the Supervisor's state and the id of the client whose Prepare call it
+	/// answers, so not every event concerns every client. A client passes its own name to
+	/// <see cref="GetReadyDevices"/>, or to <see cref="SelectReadyDevices"/> to narrow the list,
+	/// and gets an empty array when there is nothing for it to act on. <see cref="Status"/> is
+	/// not part of that decision and is left for the client to judge.
+	/// </remarks>
      [DeviceEvent]
     internal class PrepareComplete_Event  : DeviceEventFromServer<PrepareComplete_Event>
 	{
@@ -86,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether this event answers the Prepare call of the given client.
+		/// </summary>
+		/// <remarks>
+		/// The names are compared by ordinal value, so a difference in case is a different client.
+		/// </remarks>
+		/// <param name="clientName">The name the client passed to Prepare.</param>
+		/// <returns>
+		/// <c>true</c> if the client id equals <paramref name="clientName"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsAddressedTo(string clientName)
+		{
+			return string.Equals((string)_ClientId, clientName);
+		}
+
+		/// <summary>
 		/// Reports the Supervisor's current system state
 		/// </summary>
 		private StateId _CurrentState;
@@ -108,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Supervisor reported the running state with this event.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the current state is <see cref="StateId.Run"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsSupervisorRunning()
+		{
+			return _CurrentState == StateId.Run;
+		}
+
+		/// <summary>
+		/// Tells whether the given client can start to use the devices of this event.
+		/// </summary>
+		/// <param name="clientName">The name the client passed to Prepare.</param>
+		/// <returns>
+		/// <c>true</c> if the Supervisor is running and the event is addressed to the client;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsReadyFor(string clientName)
+		{
+			// The state is checked first, so the client id is converted only when it matters.
+			return IsSupervisorRunning() && IsAddressedTo(clientName);
+		}
+
+		/// <summary>
 		/// Reports a list of devices which are prepared, with their
 		/// function handlers
 		/// </summary>
@@ -123,7 +171,8 @@
 			{
 				// The array is produced by converting the wrapped field on each get, so changing
 				// an element of the returned array may not reach _Devices; assign the whole array
-				// through the setter instead.
+				// through the setter instead. A client that only looks for its own devices can call
+				// GetReadyDevices or SelectReadyDevices, which convert the field at most once per call.
 				return (DeviceHandlerInfo[])_Devices;
 			}
 
@@ -131,6 +180,51 @@
 			{
 				_Devices = (TArray<DeviceHandlerInfo>)value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the devices which the given client can start to use.
+		/// </summary>
+		/// <param name="clientName">The name the client passed to Prepare.</param>
+		/// <returns>
+		/// The prepared devices, or an empty array if the event is addressed to another client
+		/// or the Supervisor is not running.
+		/// </returns>
+		public DeviceHandlerInfo[] GetReadyDevices(string clientName)
+		{
+			if (!IsReadyFor(clientName))
+			{
+				return new DeviceHandlerInfo[0];
+			}
+
+			return Devices;
+		}
+
+		/// <summary>
+		/// Gets those devices which the given client can start to use and which meet a condition
+		/// of the client.
+		/// </summary>
+		/// <param name="clientName">The name the client passed to Prepare.</param>
+		/// <param name="match">The condition a device has to meet.</param>
+		/// <returns>
+		/// The matching devices in the order the Supervisor listed them, or an empty array if
+		/// none matches or the event is not ready for the client.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="match"/> is null.
+		/// </exception>
+		public DeviceHandlerInfo[] SelectReadyDevices(
+		                             string clientName,
+		                             Predicate<DeviceHandlerInfo> match)
+		{
+			// Checked before the event is looked at, so a missing condition is reported even
+			// when the event is not ready for the client.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			return Array.FindAll(GetReadyDevices(clientName), match);
 		}
 
 		/// <summary>
@@ -144,6 +238,7 @@
 			_Status = PrepareStatus.None;
 			_Session = new SessionInfo();
 			_ClientId = new TStringA();
+			// This is not the running state, so a default instance is ready for no client.
 			_CurrentState = StateId.None;
 			_Devices = new TArray<DeviceHandlerInfo>();
 
